The back key is handled on every frame no matter what else is happening. The touch blocker stops taps during transitions, but a back press still goes through and can call a screen's exit while that screen is still opening or closing. A press that comes right after a scene switch can also act on the screen that has just replaced the old one. There is also no way for other code to switch the back key off for a while. The back key should be ignored while the touch blocker is up and for a short, tunable moment after each real scene change. Other code should also be able to suspend it on demand.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and goes straight into the switch on `currScene`. Nothing comes before that switch. `SetEnableTouchBlock` turns `touchBlocker` on and off, and it seems meant to freeze input while something is in motion. The blocker can only stop pointer events, though. The back key goes through `Update` directly, so it ignores the blocker completely. When a screen is animating in or out, the matching `ExitScene` can therefore be called on a half-finished screen. If an exit animation is still running, a second press probably calls the same exit again.

The second weakness comes from how `currScene` is updated. `ChangeScene` only writes the field, and many managers call it, sometimes in the same frame as a back press or just after one. One example is the store item dialog, which sets `EScene.storeItemDialog` when it opens. Another is the license screen, which sets its saved previous scene when it closes. Between those calls, a back press acts on whatever scene value happens to be stored at that moment. A press made a moment too early reaches a screen the user has not seen yet.

I want three gates in front of the switch, and all of them must pass. First, the key must not be suspended on purpose. Second, the touch blocker must not be active. Third, enough unscaled time must have passed since the last real scene change. I will put all three in one read-only property, `IsBackKeyAccepted`. `Update` then needs only one early return, and other screens can ask whether a press would be honoured. The suspension is a public `SetEnableBackKey (bool)` that sits next to `SetEnableTouchBlock`. It has the same shape and sits in the same place, so anyone who already uses the blocker will find it.

For the blocker gate I read `touchBlocker.activeSelf`. That flag is exactly what `SetActive (enable)` writes, so the gate follows the existing switch with no new state to keep in step. I considered giving `SetEnableTouchBlock` a separate boolean to also lock the key. I rejected it, because the two could drift apart if anything else turns the blocker object on or off.

For the time gate, `ChangeScene` records `Time.unscaledTime` whenever the new scene differs from `currScene`. I use unscaled time because the game may set the time scale to zero while dialogs are open, and the guard must still run out then. I stamp only on a real change, so repeated calls with the same scene do not keep pushing the window forward. The stored time starts at `float.NegativeInfinity`. The difference is then positive infinity, so the very first press after launch is always accepted whatever the guard length is. The length is a serialized `backKeyGuardSeconds` with a default of 0.3, so it can be tuned in the inspector. A value of zero turns this gate off, because the check is `>=`.

Here is an example with the menu. Say `ChangeScene (EScene.menu)` runs at unscaled time 4.9 and the user presses back at 5.0. Today `MenuSceneManager.Instance.ExitScene ()` runs at once. With the guard, the gap is 0.1, which is under 0.3, so the press is dropped. A press at 5.3 or later closes the menu as it does now. A second example: with the blocker active and `currScene` equal to `EScene.store`, today `StoreSceneManager.Instance.ExitScene ()` runs. After the change nothing happens until the blocker is turned off.

The quit flow needs a close look, because it changes scene inside the handler. A press in `EScene.game` calls `ChangeScene(EScene.quit)`, and that now stamps the time. A second press within 0.3 seconds is therefore ignored instead of dismissing the dialog it just opened. I think that is the right result, since a fast double press should not open and close the dialog in one go. The existing comment claims that a second back press lands in the quit case, so I will rewrite it to say this happens once the guard has passed. When the user declines, the callback calls `ChangeScene (EScene.game)`, which stamps again. That stops a press made at the same moment as the tap from reopening the dialog at once. The result screen follows the same path.

A caller will notice a few changes. When the store item dialog opens, a back press within the guard window no longer reaches `NoButtonCallback`. When the license screen returns to its previous scene, it starts a fresh window. Neither caller passes anything new, and `ChangeScene` keeps its signature, so both still compile and leave `currScene` exactly as before. The back key also starts out enabled, so nothing is suspended unless some code asks for it.

I chose not to add a cooldown inside each case of the switch, and not to make each scene manager check the blocker itself. That would mean twelve copies of the same rule. It would also miss the key point: the problem is when the key is read, not what each exit does. Keeping the gate at the single place that reads the key fits this class's job as the only owner of back-key routing.

A few edge cases. If `SetEnableBackKey (false)` is called and never undone, the back key stays dead. That is the caller's choice, but the field comment says it is meant for limited stretches. The gates are only checked after `GetKeyDown` is true, so the extra work happens only on frames with a press. The guard does not queue a dropped press. A press during the window is simply lost, which is the behaviour a user expects from a control that is briefly busy.

The class header says the controller maps the back key to the right exit for each scene. I will extend that sentence to name the conditions under which the key is ignored, so it stays accurate. The comment on `currScene` says the field shows or hides nothing. That remains true, because the timing stamp lives in `ChangeScene`, not in the field.

A test should fix these cases. A press with the blocker active does not change `currScene` and calls no exit. A press at less than `backKeyGuardSeconds` after a real change is dropped, while one at or past that mark is handled. Calling `ChangeScene` with the current scene does not restart the window. With the guard at zero and the blocker off, behaviour is the same as today. After `SetEnableBackKey (false)`, presses are ignored until it is set back to true.

@@ -1,6 +1,7 @@
 /*
  * Central scene controller that holds the current scene value, which every screen manager sets
- * through ChangeScene. It maps the back key to the right exit for that scene and starts the game,
+ * through ChangeScene. It maps the back key to the right exit for that scene, ignoring the key while
+ * it is suspended, while the touch blocker is up or right after a scene change, and starts the game,
  * results and menu screens with their music. On wake it fixes the frame rate, loads translated
  * texts and installs the review-prompt condition. On start it either shows the introduction over a
  * fresh game or resumes the saved one.
@@ -23,10 +24,29 @@
     protected IntroloopAudio resultBgm;
 
     /// <summary>
+    /// Seconds after a scene change during which the back key is ignored, so a press made while a
+    /// screen is still opening or closing does not act on the scene that replaces it. Zero turns
+    /// the guard off.
+    /// </summary>
+    [SerializeField]
+    protected float backKeyGuardSeconds = 0.3f;
+
+    /// <summary>
     /// Only a record of which screen is in front; ChangeScene updates it but shows or hides nothing
     /// by itself.
     /// </summary>
     protected EScene currScene;
+
+    /// <summary>
+    /// Cleared through SetEnableBackKey (false) for limited stretches where the back key must do
+    /// nothing.
+    /// </summary>
+    protected bool isBackKeyEnabled = true;
+
+    /// <summary>
+    /// Unscaled time of the last ChangeScene call that switched to a different scene.
+    /// </summary>
+    protected float lastSceneChangeTime = float.NegativeInfinity;
 
 
     public Purchaser GetPurchaser () {
@@ -42,6 +62,22 @@
 
     public void SetEnableTouchBlock (bool enable) {
         touchBlocker.SetActive (enable);
+    }
+
+    public void SetEnableBackKey (bool enable) {
+        isBackKeyEnabled = enable;
+    }
+
+    /// <summary>
+    /// True when a back press would be handled now: the key is not suspended, the touch blocker is
+    /// not up and the guard time since the last scene change has passed.
+    /// </summary>
+    public bool IsBackKeyAccepted {
+        get {
+            return isBackKeyEnabled
+                && !touchBlocker.activeSelf
+                && (Time.unscaledTime - lastSceneChangeTime >= backKeyGuardSeconds);
+        }
     }
 
 
@@ -86,12 +122,19 @@
 
     private void Update() {
         if( Input.GetKeyDown(KeyCode.Escape) ) {
+            // A press that arrives while the key is suspended, behind the touch blocker or within
+            // the guard time after a scene change is dropped rather than queued.
+            if( !IsBackKeyAccepted ) {
+                return;
+            }
+
             // Each listed scene maps to the exit of its own screen; scenes not listed ignore the
             // key.
             switch( currScene ) {
             case EScene.game:
-                // Switching to quit first means a second back press lands in the quit case and
-                // dismisses the dialog; declining restores the game scene.
+                // Switching to quit first means a second back press, once the guard time has
+                // passed, lands in the quit case and dismisses the dialog; declining restores the
+                // game scene.
                 ChangeScene(EScene.quit);
                 CommonDialogManagerEx.Instance.SetDialog (TranslateManager.Instance.GetText ("4000"), () => {
                     Application.Quit ();
@@ -164,6 +207,11 @@
     }
 
     public void ChangeScene (EScene scene) {
+        // Only a real switch restarts the back key guard, so repeating the current scene does not
+        // keep extending it.
+        if (scene != currScene) {
+            lastSceneChangeTime = Time.unscaledTime;
+        }
         currScene = scene;
     }
 
